The end-yielding effective length takes one edge distance e, so a base plate with different edge distances on its two sides has to be rounded to one of them or averaged by the caller. Support two distances directly, keeping existing results unchanged.

The present calculation evaluates n / 2.0 * (Math.PI * m_x + 2.0 * e), and the 2.0 * e term assumes that the bolts at both ends of the row sit the same distance from the plate edge. When the column is off centre on the plate that is not true, and there is only one argument to put the two distances into. A caller who passes the smaller one loses length, one who passes the larger one overstates it, and one who averages has to know why that is the right thing to do.

With n = 2, m_x = 40 and edges of 40 and 80, passing 40 gives 125.66 + 80, about 205.66, and passing 80 gives about 285.66. Replacing 2e by the sum of the two distances gives 125.66 + 120, about 245.66. That sum is the same as using the mean, 60, as e, so I can express the unequal case through the existing Calc and keep the formula in one place. The reference expression and its logging then serve both cases, and the log entry shows the mean under the usual symbol for e.

I want a separate method name and not another Calc overload. The header describes an optional factor, and a factor in front of n, m_x and e already makes a version with four doubles; a second four-double signature would clash with it. DesignCodeEN calls Calc(n, mx, e), and that call keeps its signature and its result. I provide the new method with and without the factor, to match how Calc is offered.

The mean gives half of the bolts to each edge, which is natural for two bolts and only an averaging for an odd n, so the comment should say so. I add no range checks, since Calc has none around its arithmetic either. A test should pin the 245.66 example, check that swapping the two distances changes nothing, check that equal distances match Calc exactly, and check that a factor of 0.5 halves the value to about 122.83.

@@ -3,6 +3,8 @@
  * substituted expression. Calc evaluates first and writes to the log only when logging is active.
  * WriteToLog uses MustApplyTimesFactor to pick a template with or without the factor, and tags the
  * entry with a reference label and EQuationPriority.Low.
+ * CalcUnequalEdges covers plates whose two edge distances differ: 2e becomes the sum of both, and the
+ * log entry shows their mean as e.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -92,5 +94,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same length for a row with a different edge distance at each end; half of the n bolts are
+        /// assigned to each edge. Example: n = 2, m_x = 40, edges 40 and 80 give ≈ 245.66 before TimesFactor.
+        /// </summary>
+        public static double CalcUnequalEdges(double TimesFactor, double n, double m_x, double e_1, double e_2)
+        {
+            return Calc(TimesFactor, n, m_x, (e_1 + e_2) / 2.0);
+        }
+
+        /// <summary>
+        /// Computes the same value for unequal edges with no factor.
+        /// </summary>
+        public static double CalcUnequalEdges(double n, double m_x, double e_1, double e_2)
+        {
+            return Calc(n, m_x, (e_1 + e_2) / 2.0);
+        }
+
     }
 }
